The pet's head follows the pointer, but everything about that is fixed in code. The point it measures from (6.84, -3.84), the resting tilt (-7) and the gain (7 degrees per radian) are literals, so a pet placed anywhere else in a scene looks towards the wrong spot. Nothing can switch the tracking off either, for example during a scripted moment. Designers should be able to set the reference point and tilt range per pet in the inspector. Game code should be able to turn tracking off and on, with the head settling at its resting tilt while it is off. Today's defaults must behave exactly as before.

Update1 takes the pointer position from Reg.MousePos and subtracts a hardcoded origin. For x that is 6.84; for y the code adds 3.84, which means an origin y of -3.84. It takes absolute values of both offsets and replaces a zero dx with 0.001. It then sets the head's z rotation to -7 + 7 * atan(dy / dx). Every number that shapes the behaviour is a literal, and Update1 always runs its full body, so nothing can stop the head from tracking. Those literals only fit one placement of the pet. Any other prefab or scene position would need a code change.

I will move the four knobs onto the component as serialized fields. A bool followPointer defaults to true. A Vector2 lookOrigin defaults to (6.84, -3.84). A float restTilt defaults to -7 and a float tiltPerRadian defaults to 7. Because the initializers match the old literals, existing pets keep their behaviour, and Unity fills new fields from the initializers on objects that were saved before the fields existed. I write the y offset as MousePos.y - lookOrigin.y instead of copying the "+ 3.84" form, because origin and offset then read the same way on both axes. With the default origin it is numerically the same.

For switching at runtime I add a public FollowPointer property rather than making the field public. A public field would break the file's pattern of private serialized fields and could not react to a change. The setter stores the value, and when tracking is turned off it calls a small ResetHeadTilt helper that sets the head's z angle to restTilt. Update1 returns early while followPointer is false, so the head stays at rest instead of freezing at whatever angle it last had. Start1 also calls ResetHeadTilt when followPointer is false, so a pet set up in the inspector not to follow begins in its rest pose and not in the prefab's authored rotation. I snap instead of tweening. I only know Tween.rotate from its calls in Start1 and cannot tell from them whether it drives an absolute angle or an offset, and a relative rotation would fight the eulerAngles assignment that Update1 makes.

The comment above the angle line currently says the tilt runs from -7 to just under 4. That is only true for the defaults now, so I reword it. Atan of a non-negative ratio lies in [0, π/2), so the tilt runs from restTilt to just under restTilt + tiltPerRadian * π/2. The comment keeps the default figures: -7 to just under 4, and about -1.5 when dx equals dy. The division-by-zero comment stays accurate, since the guard is unchanged and still concerns the pointer sharing the reference x.

Here are two examples. With the defaults and the pointer at (7.84, -2.84), dx = 1 and dy = 1, atan(1) ≈ 0.785, and the tilt is -7 + 5.5 ≈ -1.5, the same as today. With lookOrigin set to (0, 0) and the same pointer, dx = 7.84 and dy = 2.84, atan(0.362) ≈ 0.347, and the tilt is about -4.6. The current code would still give -1.5 there, because it ignores where the pet actually is.

There are a few edge cases. A tiltPerRadian of 0 holds the head fixed at restTilt while it is still "following". A negative gain makes the head tilt the other way, which is a legitimate design choice, so I do not clamp it. If someone toggles followPointer in the inspector during play, the setter is bypassed. The head then stops updating without being reset until tracking is turned on again. The property is the supported runtime path, and I will mention this in the field comment. The head's position tween in Start1 only moves the local position, so resetting the z rotation does not interfere with it.

A test should pin down three things. First, with default fields the head angle matches the old formula for a few pointer positions. Second, changing lookOrigin shifts the angle as computed above. Third, after FollowPointer is set to false the head's z angle equals restTilt and does not change as Reg.MousePos moves, and after it is set back to true tracking resumes on the next Update1.

@@ -23,8 +23,30 @@
     [SerializeField]
     private GameObject brow;
 
+    // Head tracking: the head tilts by restTilt + tiltPerRadian * atan(|dy| / |dx|), where dx and dy
+    // are measured from lookOrigin in world units. Toggle at runtime through FollowPointer so the
+    // head is reset to restTilt when tracking stops.
+    [SerializeField]
+    private bool followPointer = true;
+    [SerializeField]
+    private Vector2 lookOrigin = new Vector2(6.84f, -3.84f);
+    [SerializeField]
+    private float restTilt = -7f;
+    [SerializeField]
+    private float tiltPerRadian = 7f;
+
     private float dx;
     private float dy;
+
+    public bool FollowPointer
+    {
+        get { return followPointer; }
+        set
+        {
+            followPointer = value;
+            if (!followPointer) ResetHeadTilt();
+        }
+    }
 
     void Start1()
     {
@@ -36,6 +58,8 @@
         Tween.moveLocal(head, new Vector3(0, -0.0125f), 3, 0, LeanTweenType.easeInOutSine, LeanTweenType.pingPong);
         Tween.moveLocal(body, new Vector3(0, -0.025f), 3, 0, LeanTweenType.easeInOutSine, LeanTweenType.pingPong);
         Tween.moveLocal(hip, new Vector3(0, -0.0125f), 3, 0, LeanTweenType.easeInOutSine, LeanTweenType.pingPong);
+
+        if (!followPointer) ResetHeadTilt();
 
         // The first squint comes after 2 s, then one every 10.5 s. The method is found by name.
         InvokeRepeating("Squint", 2, 10.5f);
@@ -53,17 +77,25 @@
         Tween.moveLocal(brow, new Vector3(0, 0f), 0.4f, 1f, LeanTweenType.notUsed, LeanTweenType.easeInOutSine);
     }
 
+    private void ResetHeadTilt()
+    {
+        head.transform.eulerAngles = new Vector3(0, 0, restTilt);
+    }
+
     void Update1()
     {
-        dx = Reg.MousePos.x - 6.84f;
-        dy = Reg.MousePos.y + 3.84f;
+        if (!followPointer) return;
+
+        dx = Reg.MousePos.x - lookOrigin.x;
+        dy = Reg.MousePos.y - lookOrigin.y;
 
         if (dx < 0) dx = -dx;
         if (dy < 0) dy = -dy;
         // Avoids division by zero when the pointer shares the reference x.
         if (dx == 0) dx = 0.001f;
-        // Atan of the absolute ratio lies in [0, π/2), so the tilt runs from -7 to just under 4.
-        // Equal dx and dy give about -1.5.
-        head.transform.eulerAngles = new Vector3(0, 0, -7f + 7f * Mathf.Atan(dy / dx));
+        // Atan of the absolute ratio lies in [0, π/2), so the tilt runs from restTilt to just under
+        // restTilt + tiltPerRadian * π/2. With the defaults that is -7 to just under 4, and equal
+        // dx and dy give about -1.5.
+        head.transform.eulerAngles = new Vector3(0, 0, restTilt + tiltPerRadian * Mathf.Atan(dy / dx));
     }
 }
